On the bulk label printing rows, changing an amount notifies the screen but ticking or unticking a row does not, so anything bound to the selection can go stale. A row also cannot say how many labels it will produce; each consumer has to combine the nullable selection and amount itself. Make selection changes notify like amount changes, and let each row report, for display only, whether it is selected, how many labels it will print, and whether it is selected without a usable amount. Those answers must stay current, and the serialized data must not change.

The row has two values that together decide what gets printed, and it treats them differently. The setter of intAmount stores the value and calls OnPropertyChanged("intAmount"), while bitSelect is a plain auto-property that raises nothing. A grid or a total listening for PropertyChanged therefore learns about a new amount but not about a row being selected or deselected from code. The header comment records this openly by saying that only intAmount raises the event.

The second gap is that the combined answer is missing. Both bitSelect and intAmount are int?, so a consumer that wants the label count has to decide what null means for each, what zero means, and what to do with a negative amount. That rule belongs to the row, because it depends on nothing but the row's own two values. If it is left to consumers, two of them can easily disagree about the same row.

I give bitSelect a backing field and a setter in the same shape as intAmount. On top of that go three read-only properties: isSelectedForPrinting, intLabelCount and isAmountMissing. I read null and 0 in bitSelect as not selected and anything else as selected, which is what the name suggests; the values the stored procedure really returns should still be checked. An amount counts only when it is above zero, so a null, zero or negative amount yields no labels.

Take a row where bitSelect is set to 1 and then intAmount to 3. Today the first assignment raises nothing and the second raises a single event for intAmount, and no member says that three labels will come out. With the new setters, the first assignment raises events for bitSelect, isSelectedForPrinting, intLabelCount and isAmountMissing; at that moment the count is 0 and isAmountMissing is true. The second raises intAmount, intLabelCount and isAmountMissing, and the row now reports 3 and false. Setting bitSelect back to 0 brings the count to 0 while intAmount keeps its 3, so selecting the row again restores the count.

The separate isAmountMissing flag is there because a count of 0 is ambiguous. With bitSelect at 1 and intAmount at -2 the count is 0 and the flag is true, which a screen can highlight. With bitSelect null and the same amount the count is also 0, but the flag is false, since nobody asked for that row. I considered clamping or rejecting bad amounts in the intAmount setter instead, but that would alter a value that callers store and read back today, and it would also act on incoming data.

The derived values are computed on each read rather than stored. Stored copies would have to be kept in step whichever of the two values arrives first, and deserialization gives me no reason to rely on a particular order. They carry no DataMember, so the data contract writes nothing new, and bitSelect keeps its name, type and IsRequired = false. They also have no setters, which matters because InvBulkLabelPrintingService passes this type to ExecWithStoreProcedure as the result type: there should be no extra writable member for that mapping to look for a column for. The price is that a binding to them must be one-way.

The bitSelect setter raises its event on every assignment, even when the value is the same, because the intAmount setter does so too and I want the two to behave alike. Filling a row by the mapper or the deserializer now makes a few more OnPropertyChanged calls, which probably reach no subscriber at that stage. The order inside each setter matters: the field is assigned before any event goes out, so a handler that reads intLabelCount sees the new result. The header comment also has to stop claiming that intAmount is the only notifying member.

A test should pin down the names raised by each of the two setters, and the three answers for a null, 0 and 1 selection combined with null, 0, negative and positive amounts. It should also assign the amount before the selection and expect the same final state. A round trip through DataContractSerializer should show that bitSelect and intAmount survive, that the three derived names do not appear in the output, and that the restored row reports the same count.

@@ -1,8 +1,9 @@
 /*
  * Carries one inventory item row for bulk label printing and is marked as a data contract so it
  * can be serialized. Every member except SerialNumber has DataMember with IsRequired set to false,
- * so a missing element leaves that member at its default instead of failing deserialization. Only
- * intAmount raises PropertyChanged when set.
+ * so a missing element leaves that member at its default instead of failing deserialization.
+ * bitSelect and intAmount raise PropertyChanged when set, both for themselves and for the
+ * read-only label members derived from them. Those derived members are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +18,21 @@
         /// whose setter also runs on deserialization.
         /// </summary>
         private int? _intAmount;
+        /// <summary>
+        /// Private and unmarked as well, serialized only through the bitSelect property.
+        /// </summary>
+        private int? _bitSelect;
         [DataMember(IsRequired = false)]
-        public int? bitSelect { get; set; }
+        public int? bitSelect {
+            get { return _bitSelect; }
+            set
+            {
+                _bitSelect = value;
+                OnPropertyChanged("bitSelect");
+                OnPropertyChanged("isSelectedForPrinting");
+                NotifyLabelCountChanged();
+            }
+        }
         [DataMember(IsRequired = false)]
         public string strPartNumber { get; set; }
         [DataMember(IsRequired = false)]
@@ -42,6 +56,7 @@
             {
                 _intAmount = value;
                 OnPropertyChanged("intAmount");
+                NotifyLabelCountChanged();
             } 
         }
         [DataMember(IsRequired = false)]
@@ -69,5 +84,26 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool isUpdated { get; set; } = false;
+        /// <summary>
+        /// True when bitSelect holds any value other than zero. Null counts as not selected.
+        /// </summary>
+        public bool isSelectedForPrinting { get { return _bitSelect.HasValue && _bitSelect.Value != 0; } }
+        /// <summary>
+        /// Number of labels this row prints: intAmount for a selected row, and 0 when the row is
+        /// not selected or its amount is null, zero or negative.
+        /// </summary>
+        public int intLabelCount { get { return isSelectedForPrinting && _intAmount > 0 ? _intAmount.Value : 0; } }
+        /// <summary>
+        /// True when the row is selected but would print nothing because it has no positive amount.
+        /// </summary>
+        public bool isAmountMissing { get { return isSelectedForPrinting && intLabelCount == 0; } }
+        /// <summary>
+        /// Raises PropertyChanged for the members that depend on both bitSelect and intAmount.
+        /// </summary>
+        private void NotifyLabelCountChanged()
+        {
+            OnPropertyChanged("intLabelCount");
+            OnPropertyChanged("isAmountMissing");
+        }
     }
 }
